Players have no way to start over. Progress is kept in a per-gamertag settings file that is loaded on startup and rewritten on save, but nothing can wipe it. The only in-memory reset unlocks six levels instead of going back to the start, and it never reaches storage. We want a "reset progress" action that returns the current player to the first level. The cleared state must also survive a restart.

Settings are loaded in doTheDamnLoadAlready. It works out a user name, falling back to "guest" when no gamer is signed in on general.controllerInUse, and passes "settingsFor" plus that name to preLoad. preLoad opens the "LinkAttack" container and either loads the existing file or calls createNewScoreTable. That method builds a fresh Setting with NoOfUnlockedLevels = 1 and calls SerializeScores. The only other way to replace the current Setting is newSettings. It sets NoOfUnlockedLevels to 6 and never serialises, so it is not a reset to defaults. Whatever it does is lost on the next load, because the old file is still on the device.

The class already has the right building block: createNewScoreTable produces exactly the first-run state and pushes it through the normal save path. SerializeScores shows the storage selector if no device is chosen yet, and otherwise calls finallyDoTheSave. So a public resetSettings does two things. First, if a connected device exists, it opens the container and deletes the current player's settings file. Then it calls createNewScoreTable. The delete is not strictly needed when the save succeeds, since finallyDoTheSave opens with FileMode.Create. But finallyDoTheSave swallows every exception. Without the delete, a failed write would leave the old progress to come back on the next launch. I wrap the delete in the same catch-all style finallyDoTheSave uses, so a storage hiccup never crashes the game. I deliberately leave newSettings alone, because something may rely on its six unlocked levels.

The delete needs the same file name the loader uses. I pull the gamertag/"guest" logic out of doTheDamnLoadAlready into a small private settingsFileName helper, and use it there and in resetSettings. That way both agree on one name and cannot drift apart. finallyDoTheSave builds the same string independently and stays as it is for now. Its behaviour does not change.

For examples: with gamer "Ada" signed in on the controller in use, loading reads "settingsForAda", both before and after the change. Today, if she has unlocked four levels, nothing short of deleting the file by hand brings her back to one. After the change, resetSettings removes "settingsForAda", sets the in-memory Setting to one unlocked level and saves it again. With nobody signed in, the name is "settingsForguest" in both cases. When no device is selected yet, the delete is skipped and SerializeScores asks for a device, then saves the fresh table over whatever file is there.

Edge cases: getSetting returns the new object immediately, and Update keeps loaded true because setting is non-null. A test should cover these points. After resetSettings, getSetting.NoOfUnlockedLevels is 1. A following load for the same gamer sees one unlocked level. The load path still uses "settingsFor" plus the gamertag, so existing saves keep loading.

@@ -123,6 +123,11 @@
 
         private void doTheDamnLoadAlready()
         {
+            setting = preLoad(setting, settingsFileName());
+        }
+
+        private string settingsFileName()
+        {
             string customUserName = "guest";
             if (Gamer.SignedInGamers.Count > 0)
             {
@@ -131,7 +136,7 @@
                     customUserName = Gamer.SignedInGamers[general.controllerInUse].Gamertag + "";
                 }
             }
-            setting = preLoad(setting, "settingsFor" + customUserName);
+            return "settingsFor" + customUserName;
         }
 
         internal void Draw(SpriteBatch spriteBatch, float elapsed)
@@ -178,6 +183,27 @@
             setting.NoOfUnlockedLevels = 6;
         }
 
+        //Wipes the current player's saved progress and starts again from the first level.
+        public void resetSettings()
+        {
+            if (general.generalDevice != null && general.generalDevice.IsConnected)
+            {
+                try
+                {
+                    using (StorageContainer container = general.generalDevice.OpenContainer("LinkAttack"))
+                    {
+                        string path = Path.Combine(container.Path, settingsFileName());
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+                    }
+                }
+                catch (Exception e) { }
+            }
+            createNewScoreTable(setting);
+        }
+
         public void SerializeScores()
         {
             bool serialiseLock = false;
